Fetching profile block homes by a list of ids returns the same record several times when an id is repeated in the list. This happens for the plain, full and base variants alike. Each matching record should come back once, however often its id is listed, so that callers don't show or process duplicates. Ids without an active record in the current Eid should still be skipped silently.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds all build their result the same way: they join the entity or view set against the incoming id list, filter the pairs on Eid and Active, and then select the record back out of each pair. A join yields one result per matching pair, so the number of times an id occurs in the list decides how often its record comes back. The names and the filter describe a set lookup, but the join makes it behave like a multiset. The comment on GetSetByIds even states this as the behaviour, so it has to change with the code.

Take ids of 7, 7 and 9, where 7 is an active row in the current Eid and 9 is inactive. Today the join pairs row 7 twice and row 9 once, the filter drops the pair for 9, and the mapped list holds record 7 twice. With a membership test, row 7 is examined once and kept once, row 9 still fails the Active condition, and the list holds a single record. For a list without repeats, such as 4 and 5 with both active in the Eid, both forms return the same two records.

I could call Distinct on the ids and keep the join, but the join contributes nothing else here: idsObject is carried through the anonymous pair and never read afterwards. Distinct on the joined result would fetch the duplicates only to discard them, or push a comparison of whole rows to the database. Asking whether the id list contains the row's Id says what is meant, lets the three conditions sit in one Where, and is a form Entity Framework Core translates readily into a membership condition in the query. The Eid and Active conditions stay exactly as they are.

An empty list still matches nothing, and unknown ids are still dropped without an error. Neither form has an ordering clause, so callers have no promised order before or after. One limit matters for the two views: if a view itself produces several rows with the same Id, all of them still come back, because only repetition in the request is removed. I expect one row per Id there, but that depends on the view definitions and still has to be checked. The controller awaits all three methods with a list of ids, and since signatures and return types do not move, those calls keep compiling.

A test should pin down a repeated id giving one record in each of the three variants, because they are separate queries and could drift apart. It should also cover a mixed list with an inactive row and a row from another Eid, both absent from the result, and the empty list. Running it against a relational provider is worthwhile, since the translation of the query is part of what changes.

@@ -69,20 +69,14 @@
 
 
         /// <summary>
-        /// Joining against the id list returns one entry per matching occurrence, so an id listed
-        /// twice yields its record twice, and ids with no active row in this Eid are dropped
-        /// silently; an empty list gives an empty result.
+        /// The ids are treated as a set: a matching row is returned once however often its id is
+        /// listed, and ids with no active row in this Eid are dropped silently; an empty list
+        /// gives an empty result.
         /// </summary>
         public Task<List<SegProfileBlockHomeObject>> GetSetByIds(List<int> ids)
         {
             IEnumerable<SegProfileBlockHome> returnObject = _context.Set<SegProfileBlockHome>()
-                .Join(
-                    ids,
-                    profileBlockHome => profileBlockHome.Id,
-                    idsObject => idsObject,
-                    (profileBlockHome, idsObject) => new { profileBlockHome, idsObject })
-                .Where(h => h.profileBlockHome.Eid == this._global.Eid && h.profileBlockHome.Active)
-                .Select(h => h.profileBlockHome);
+                .Where(x => ids.Contains(x.Id) && x.Eid == this._global.Eid && x.Active);
             // Mapping to a list enumerates the query here, so the work is done before the
             // already-completed task is returned.
             return Task.FromResult(_mapper.Map<List<SegProfileBlockHomeObject>>(returnObject));
@@ -91,26 +85,14 @@
         public Task<List<ViewSegProfileBlockHomeObject>> GetFullSetByIds(List<int> ids)
         {
             IEnumerable<ViewSegProfileBlockHome> returnObject = _context.Set<ViewSegProfileBlockHome>()
-                .Join(
-                    ids,
-                    profileBlockHome => profileBlockHome.Id,
-                    idsObject => idsObject,
-                    (profileBlockHome, idsObject) => new { profileBlockHome, idsObject })
-                .Where(h => h.profileBlockHome.Eid == this._global.Eid && h.profileBlockHome.Active)
-                .Select(h => h.profileBlockHome);
+                .Where(x => ids.Contains(x.Id) && x.Eid == this._global.Eid && x.Active);
             return Task.FromResult(_mapper.Map<List<ViewSegProfileBlockHomeObject>>(returnObject));
         }
 
         public Task<List<ViewSegProfileBlockHomeBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             IEnumerable<ViewSegProfileBlockHomeBase> returnObject = _context.Set<ViewSegProfileBlockHomeBase>()
-                .Join(
-                    ids,
-                    profileBlockHome => profileBlockHome.Id,
-                    idsObject => idsObject,
-                    (profileBlockHome, idsObject) => new { profileBlockHome, idsObject })
-                .Where(h => h.profileBlockHome.Eid == this._global.Eid && h.profileBlockHome.Active)
-                .Select(h => h.profileBlockHome);
+                .Where(x => ids.Contains(x.Id) && x.Eid == this._global.Eid && x.Active);
             return Task.FromResult(_mapper.Map<List<ViewSegProfileBlockHomeBaseObject>>(returnObject));
         }
 
